When a repository file is downloaded to a local file and the transfer breaks off halfway, the caller loses data: a local file with content is removed before anything has arrived, and a truncated file is left under its name.

A failed transfer should leave the local file as it was: old content intact, an empty file still empty, a missing file still missing. The original error must still reach the caller. New content may sit in the same folder under a temporary name until it is complete. Downloads into a stream or buffer keep behaving as they do; their comments should say that received content remains after a failure.

The weak spot is the order of work in getFile. It checks whether something exists at the destination, and if the reported length is above zero it deletes the file. Only then does it open the destination with FileMode.Create and ask the reader for its first piece. From the delete onwards, the success of a remote conversation decides whether the user has any complete file at all.

The second half of the problem is the finally block. It closes outFile whether or not the loop finished, and closing a BufferedStream writes out what it still holds. After a failure the destination is therefore a normal-looking file with the first part of the content. Nothing in its name or state tells it apart from a good download.

Take a destination of 500 bytes and a reader that delivers one piece of 300 bytes, after which eof() raises oca_abuse. Under the present lines the 500 bytes are deleted, the 300 bytes go into the buffer, the exception leaves the loop, and Close puts those 300 bytes on disk. The caller gets an error and a 300-byte file. With the new lines the 300 bytes go to a second file in the same folder, that file is removed, and the 500 bytes are untouched.

The obvious small fix is to delete the destination on failure. That gets rid of the truncated file but not of the loss, because the old content is already gone. Moving the old file aside and moving it back on failure is another way, but if the process dies in the middle the user finds the old content under a strange name and a fragment under the right one. Receiving under a temporary name keeps the right name attached to complete content for nearly the whole time.

I don't want a temporary file in every case, though. A caller may hand over an empty file it created beforehand, in a folder where it may write that file but not add others. Writing in place works there today and has to go on working. An empty or missing destination has no content to protect, so those two cases still write straight to the destination. Where there is content, the present code already deletes one file and creates another in that folder, so a temporary neighbour should need no rights that are not needed now. It does need room for both files at once, which I accept as the price of keeping the old one.

Writing in place still needs cleaning up after a failure, and the right cleanup depends on what was there. receiveFile notes whether the file exists before opening it. If it did not, the fragment is deleted. If it did, it is truncated back to zero length. With the same reader as above and a pre-created empty file, the present lines leave 300 bytes, while the new ones leave an empty file; with no file beforehand, the present lines again leave 300 bytes and the new ones leave nothing.

The cleanup must only touch a file that this transfer has opened. If the FileStream constructor fails, because the folder is missing or the file is locked, nothing has been written and there is nothing to undo. So the stream is opened before the guarded section begins, and a failure to open goes straight to the caller as it does now.

Closing counts as part of the transfer. A full disk can show up only when buffered bytes are written, so the transfer is marked complete after Close and not before. If Close itself throws, the fragment is still discarded. The cleanup also has to come after Close, since an open handle would probably block the delete on Windows.

The cleanup can fail too, and then there are two errors. The transfer error is the one that explains what happened, so discardPartialFile swallows IOException and UnauthorizedAccessException. That is a deliberate exception to the usual rule about empty catch blocks, and it deserves its comment. The catch for oca_abuse still surrounds the whole body, so server errors raised inside the helper pass through the same handling as before.

Swapping the files is a delete followed by a move. File.Replace would be neater on paper, but it carries attributes and access rules over from the old file, which delete and create do not, and it depends on file system support. If the delete is refused, for example because the old file is read-only, the caller sees the same kind of exception as today, only after the transfer instead of before it, and the temporary file is removed. If the delete works and the move then fails, the new file is the only complete copy left, so I leave it in the folder under its temporary name. That is a narrow window, and a stray file is better than no content.

The temporary name needs some care with path length. A long generated name could push a path over the classic Windows limit even though the destination itself fits. Path.GetRandomFileName gives an eight-plus-three name, and the classic limit for folders leaves room for exactly that. The name is also checked against existing files and folders, because FileMode.Create would overwrite a file it happened to match.

One subtle point is the length check. A FileInfo keeps the state it has read, so an object the caller inspected before the file was filled could still report it as empty. The present code gets away with that because the content is lost either way. In the new scheme a stale zero would choose writing in place and destroy content we mean to protect, so the check uses a fresh FileInfo for the same path. The branch for a directory at the destination stays as it is.

GetFileTx calls getFile with its file and reader and needs no change, since the signature is the same and a successful transfer ends with the full content under the requested name. The stream and buffer downloads have no such promise to make: the target belongs to the caller, and the stream one is documented as never seeking. I only state in their comments that what has been received remains, so that nobody assumes the file guarantee covers them.

A test needs a reader that delivers a piece and then throws. It should pin the three starting states after a failure (content, empty, missing), check that no extra file remains in the folder, and check that the transfer error is the one that surfaces. A successful download over an existing longer file should end with exactly the new bytes and no neighbour. A read-only destination with content is worth a case too, as it exercises the refused delete, and so is a FileInfo whose state was read before the file was filled.

@@ -152,32 +152,23 @@
             }
 		}
 
-		/// <summary>
-		/// Transfer the contents of the File from the FRS using the reader.
-		/// </summary>
-		/// <param name="txFile"> Name of destination file</param>
-		/// <param name="reader"> FileSeqReader</param>
-		internal static void getFile(FileInfo txFile, FileSeqReader reader)
-		{
-            try
-            {
-			    if (File.Exists(txFile.FullName) || Directory.Exists(txFile.FullName))
-			    {
-                    if (SupportClassSDK.FileLength(txFile) > 0)
-                    {
-				        if (File.Exists(txFile.FullName))
-					        File.Delete(txFile.FullName);
-				        else if (Directory.Exists(txFile.FullName))
-                            Directory.Delete(txFile.FullName);
-                    }
-			    }
-			
-                Stream outFile = null;
-
+        /// <summary>
+        /// Receive the content from the server into the given file.
+        /// If the transfer fails, a file that was there before is left empty
+        /// and a file that was not there before is removed.
+        /// </summary>
+        /// <param name="fileName">Full name of a file that is missing or empty</param>
+        /// <param name="reader">Reader for file</param>
+        private static void receiveFile(string fileName, FileSeqReader reader)
+        {
+            bool existedBefore = File.Exists(fileName);
+            bool complete = false;
+            Stream outFile = new BufferedStream(new FileStream(fileName, FileMode.Create), partialSize);
+
+            try
+            {
                 try
                 {
-                    outFile = new BufferedStream(new FileStream(txFile.FullName, FileMode.Create), partialSize);
-
                     while (!reader.eof())
                     {
                         byte[] contentImmediate = reader.getContentImmediate();
@@ -187,9 +178,68 @@
                 }
                 finally
                 {
-                    if (outFile != null)
-                        outFile.Close();
-                }
+                    outFile.Close();
+                }
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                    discardPartialFile(fileName, existedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Put a completely received file in the place of the old one.
+        /// </summary>
+        /// <param name="partialName">Full name of the received file</param>
+        /// <param name="fileName">Full name of the file to replace</param>
+        private static void replaceFile(string partialName, string fileName)
+        {
+            bool oldFileGone = false;
+            try
+            {
+                File.Delete(fileName);
+                oldFileGone = true;
+            }
+            finally
+            {
+                if (!oldFileGone)
+                    discardPartialFile(partialName, false);
+            }
+
+            // The received file is the only copy now, so it is kept even if it cannot be renamed
+            File.Move(partialName, fileName);
+        }
+
+		/// <summary>
+		/// Transfer the contents of the File from the FRS using the reader.
+		/// A destination file with content is replaced only after everything has been
+		/// received. If the transfer fails, the destination is left as it was.
+		/// </summary>
+		/// <param name="txFile"> Name of destination file</param>
+		/// <param name="reader"> FileSeqReader</param>
+		internal static void getFile(FileInfo txFile, FileSeqReader reader)
+		{
+            try
+            {
+                string fileName = txFile.FullName;
+                string receiveName = fileName;
+                if (File.Exists(fileName) || Directory.Exists(fileName))
+                {
+                    // The state held by txFile may be outdated, so look at the disk again
+                    if (SupportClassSDK.FileLength(new FileInfo(fileName)) > 0)
+                    {
+                        if (File.Exists(fileName))
+                            receiveName = getPartialName(fileName);
+                        else if (Directory.Exists(fileName))
+                            Directory.Delete(fileName);
+                    }
+                }
+
+                receiveFile(receiveName, reader);
+                if (receiveName != fileName)
+                    replaceFile(receiveName, fileName);
             }
             catch (oca_abuse e)
             {
@@ -317,6 +367,7 @@
     
 		/// <summary>
 		/// Get Stream from File Server
+		/// If the transfer fails, the content received so far remains in the stream.
 		/// </summary>
 		/// <param name="stream">Input stream. We do not seek or close the stream.</param>
 		/// <param name="reader">SeqWriter object to transfer file</param>
@@ -349,6 +400,7 @@
 		/// <summary>
 		/// Get the content from the server into the supplied buffer.
 		/// It is assumed that the buffer is large enough for the content.
+		/// If the transfer fails, the content received so far remains in the buffer.
 		/// </summary>
 		/// <param name="stream">Buffer receiving the content.</param>
 		/// <param name="reader">FileSeqReader object to transfer file</param>
@@ -481,5 +533,45 @@
                 throw SDKException.map(e);
             }
         }
+
+        /// <summary>
+        /// Find an unused name in the directory of the given file.
+        /// </summary>
+        /// <param name="fileName">Full name of the destination file</param>
+        private static string getPartialName(string fileName)
+        {
+            string partialName;
+            do
+            {
+                // A short 8.3 name fits into every directory that can hold files
+                partialName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            }
+            while (File.Exists(partialName) || Directory.Exists(partialName));
+            return partialName;
+        }
+
+        /// <summary>
+        /// Remove what a failed transfer has left in a local file.
+        /// </summary>
+        /// <param name="fileName">Full name of the file</param>
+        /// <param name="keepEmpty">Empty the file instead of deleting it</param>
+        private static void discardPartialFile(string fileName, bool keepEmpty)
+        {
+            try
+            {
+                if (keepEmpty)
+                    new FileStream(fileName, FileMode.Truncate).Close();
+                else
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The error that broke the transfer must reach the caller, not this one
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above
+            }
+        }
 	}
 }
